The validation for imported cost allocation group restrictions spells out the same steps several times. The batch delete path and the shared batch path each repeat the null-or-empty handling, build a result per row and combine it with later checks. The single-item add, update and delete methods each repeat the same wrapping and unwrapping. The actual rules, that the row exists and that its user group resolves, are buried in nested lambdas. Each rule and each shared step should be stated once, so they can be read and changed safely. Results, message keys, log entries and check order must stay exactly as they are.

I start with what the batch code does today. `ValidateBeforeDeleteMany` returns an empty dictionary when `entities` is null or has no elements. Otherwise it builds a dictionary keyed by the row itself, with a result per row, and passes that through `AggregateCritical` with `ValidateMany` for `Operation.Delete` as the follow-up. `ValidateMany` has the same skeleton: the same guard, the same `ToDictionary(x => x, ...)`, the same `AggregateCritical` call, only with `ValidateManyHierarchies` as the follow-up.

The two methods differ in just two respects: the question asked of each row, and what happens to the batch afterwards. The delete path asks whether the hierarchy store knows the row's id. The shared path asks whether `GetUserGroupId` gives something usable for the row's `GroupId`. Those two questions are the real content, and today they sit in statement lambdas indented so deeply that the skeleton draws more attention than the rule.

The single-item methods have a smaller version of the same problem. Add, update and delete each put a single row in a one-element collection, call the matching batch method and take `.Single().Value`. Only the add variant carries the comment that `Single` throws unless there is exactly one entry, although the fact holds for all three.

The natural split is therefore one method per rule and one per skeleton. `CheckExists` answers the store question for a row, and `CheckUserGroup` answers the group question for a row and an operation. `CheckRows` owns the guard, the dictionary and the combination. `ValidateOne` owns the wrapping and unwrapping. With those in place the bodies of `ValidateBeforeDeleteMany` and `ValidateMany` each shrink to one statement that names the row check and the step after it.

I consider having the shared helper only build the dictionary, leaving each caller to invoke `AggregateCritical`. That looks simpler, but the guard then has to stay in both callers or the combination runs on an empty dictionary. Today an empty input returns before `AggregateCritical` is reached, and I don't want to rely on how that extension treats nothing. Passing the follow-up step into `CheckRows` keeps the early return ahead of the combination and still leaves only one guard.

Another option is to fold the existence check into `ValidateMany` behind a test for `Operation.Delete`. I reject it because the delete path is two stages: existence first, then the group and hierarchy checks. A branch on the operation inside the shared method would hide that order, and the guard for the second stage would be easy to lose. That guard matters when every row in a delete batch is missing, since the follow-up may then receive an empty collection.

The follow-up is typed as a function from `IReadOnlyCollection<ImportExportCostAllocationGroupRestriction>` to the result dictionary, which is exactly the shape of `ValidateMany` once the operation is fixed, and of the public batch methods. `ValidateManyHierarchies` probably accepts the same collection type, given that it is handed the same kind of argument as `ValidateMany` today; the build confirms that. Inside `CheckRows` I keep a lambda around the follow-up, so `AggregateCritical` is still called with a lambda as now. The function types need `using System;`.

Take an add of one row whose `GroupId` is "Planners", where the store returns null for that name. At present `ValidateBeforeAdd` wraps the row, `ValidateMany` logs through `CannotCreateRelationFromCaDefinitionToUserGroup` with the operation text "Add", and the row is marked Critical with "NotExistingUserGroup" before `AggregateCritical` sees it. With the new structure `ValidateOne` wraps the row, `CheckRows` calls `CheckUserGroup` with `Operation.Add`, and the same log call and the same Critical result go into the same combination.

Now take a batch delete of two rows with ids "A1" and "B2", where the store knows only "A1". Today the first lambda gives Ok for "A1", and for "B2" it logs `CannotModifyNonExistentEntity` with `Operation.Delete` and gives Critical "NotFound". `CheckExists` gives the same two results in the same order, and the dictionary of both goes to `AggregateCritical` with `ValidateMany` for the delete operation as the follow-up, just as before.

The edge inputs keep their behaviour too. A null or empty batch still produces a fresh, empty dictionary without touching either store. A batch holding the same row twice still fails in `ToDictionary` because of the duplicate key, and a null row still fails there because the row check reads a property of the row. I don't soften either case, since callers would notice the difference and this work is only about structure.

The single delete deserves a word of its own. It still goes through `ValidateBeforeDeleteMany`, now by way of `ValidateOne`, so the existence check runs again on the instance it has already fetched. Calling `ValidateMany` directly would save a lookup, but it would also change how many times the store is asked and drop one pass through the combination. That is a behavioural decision, so I leave it alone.

I keep the `(object)instance == null` comparison in `CheckExists` as well. The cast makes it a plain reference check whatever operators the type defines, and rewriting it would add nothing to the removal of duplication. The cast to `ImportExportCostAllocationHierarchy` for reading the id moves along unchanged, because which `Id` gets read may depend on the static type.

The comments follow the rules they explain. The note about `Single` moves to `ValidateOne`, where it covers all three callers. The explanation that `GroupId` holds a group name, as produced by export, sits on `CheckUserGroup`. The remark that the group results are combined with the base class's hierarchy checks stays in `ValidateMany`, since that is where the pairing is decided. All the new methods are private, and the two skeletons are static because they need no state, so the public surface is unchanged.

Tests should pin the observable behaviour rather than the helpers. Useful cases are null and empty batches for add, update and delete; an unknown group giving "NotExistingUserGroup" under each operation with the matching operation text in the log; and a delete batch mixing a known and a missing id, with one log call for the missing one. A delete batch where every id is missing is worth adding, because it exercises the guard in the second stage. Each single-item method should also return what its batch counterpart gives for the same row.

@@ -6,6 +6,7 @@
  * that each row's id exists in the hierarchy store. The single-item methods wrap their argument
  * into a one-element collection and return its only result.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Eldatix.TorvaNia.Domain.Model;
@@ -50,8 +51,7 @@
 
         public EntityValidationResult ValidateBeforeAdd(ImportExportCostAllocationGroupRestriction entity)
         {
-            // Single throws unless the batch result contains exactly one entry.
-            return ValidateBeforeAddMany([entity]).Single().Value;
+            return ValidateOne(entity, ValidateBeforeAddMany);
         }
 
         public IDictionary<ImportExportCostAllocationGroupRestriction, EntityValidationResult> ValidateBeforeAddMany(IReadOnlyCollection<ImportExportCostAllocationGroupRestriction> entities)
@@ -61,7 +61,7 @@
 
         public EntityValidationResult ValidateBeforeUpdate(string id, ImportExportCostAllocationGroupRestriction entity)
         {
-            return ValidateBeforeUpdateMany([entity]).Single().Value;
+            return ValidateOne(entity, ValidateBeforeUpdateMany);
         }
 
         public IDictionary<ImportExportCostAllocationGroupRestriction, EntityValidationResult> ValidateBeforeUpdateMany(IReadOnlyCollection<ImportExportCostAllocationGroupRestriction> entities)
@@ -83,62 +83,67 @@
                 return EntityValidationServiceBase.Critical("NotFound");
             }
 
-            return ValidateBeforeDeleteMany([instance]).Single().Value;
+            return ValidateOne(instance, ValidateBeforeDeleteMany);
         }
 
         public IDictionary<ImportExportCostAllocationGroupRestriction, EntityValidationResult> ValidateBeforeDeleteMany(IReadOnlyCollection<ImportExportCostAllocationGroupRestriction> entities)
+        {
+            return CheckRows(entities, CheckExists, x => ValidateMany(x, Operation.Delete));
+        }
+
+        private IDictionary<ImportExportCostAllocationGroupRestriction, EntityValidationResult> ValidateMany(IReadOnlyCollection<ImportExportCostAllocationGroupRestriction> entities, Operation operation)
+        {
+            // The group check results are combined through AggregateCritical with the base class's
+            // hierarchy checks for the same operation.
+            return CheckRows(entities, x => CheckUserGroup(x, operation), x => ValidateManyHierarchies(x, operation));
+        }
+
+        private EntityValidationResult CheckExists(ImportExportCostAllocationGroupRestriction entity)
+        {
+            // The entity is viewed as its hierarchy base type to read its Id for the store lookup.
+            var instance = _allocationHierarchyStore.GetById(((ImportExportCostAllocationHierarchy)entity).Id);
+            if ((object)instance == null)
+            {
+                _log.CannotModifyNonExistentEntity(entity, Operation.Delete);
+                return EntityValidationServiceBase.Critical("NotFound");
+            }
+
+            return EntityValidationServiceBase.Ok();
+        }
+
+        private EntityValidationResult CheckUserGroup(ImportExportCostAllocationGroupRestriction entity, Operation operation)
+        {
+            // GroupId holds a group name, as produced by export. If the lookup yields null, empty
+            // or whitespace, the row is Critical; for example, an unknown name fails here.
+            if (string.IsNullOrWhiteSpace(_userGroupIdStore.GetUserGroupId(entity.GroupId)))
+            {
+                _log.CannotCreateRelationFromCaDefinitionToUserGroup(operation.ToString(), entity.ToString(), entity.GroupId);
+                return EntityValidationServiceBase.Critical("NotExistingUserGroup");
+            }
+
+            return EntityValidationServiceBase.Ok();
+        }
+
+        private static IDictionary<ImportExportCostAllocationGroupRestriction, EntityValidationResult> CheckRows(
+            IReadOnlyCollection<ImportExportCostAllocationGroupRestriction> entities,
+            Func<ImportExportCostAllocationGroupRestriction, EntityValidationResult> rowCheck,
+            Func<IReadOnlyCollection<ImportExportCostAllocationGroupRestriction>, IDictionary<ImportExportCostAllocationGroupRestriction, EntityValidationResult>> remainingChecks)
         {
             if (entities == null || !entities.Any())
             {
                 return new Dictionary<ImportExportCostAllocationGroupRestriction, EntityValidationResult>();
             }
 
-            return entities.ToDictionary(x => x,
-                                         entity =>
-                                         {
-                                             // The entity is viewed as its hierarchy base type to
-                                             // read its Id for the store lookup.
-                                             var instance = _allocationHierarchyStore.GetById(((ImportExportCostAllocationHierarchy)entity).Id);
-                                             if ((object)instance == null)
-                                             {
-                                                 // Each missing row is logged and marked Critical
-                                                 // before the results reach AggregateCritical.
-                                                 _log.CannotModifyNonExistentEntity(entity, Operation.Delete);
-                                                 return EntityValidationServiceBase.Critical("NotFound");
-                                             }
-
-                                             return EntityValidationServiceBase.Ok();
-                                         })
-                           .AggregateCritical(x => ValidateMany(x, Operation.Delete));
+            return entities.ToDictionary(x => x, rowCheck)
+                           .AggregateCritical(x => remainingChecks(x));
         }
 
-        private IDictionary<ImportExportCostAllocationGroupRestriction, EntityValidationResult> ValidateMany(IReadOnlyCollection<ImportExportCostAllocationGroupRestriction> entities, Operation operation)
+        private static EntityValidationResult ValidateOne(
+            ImportExportCostAllocationGroupRestriction entity,
+            Func<IReadOnlyCollection<ImportExportCostAllocationGroupRestriction>, IDictionary<ImportExportCostAllocationGroupRestriction, EntityValidationResult>> validateMany)
         {
-            if (entities == null || !entities.Any())
-            {
-                return new Dictionary<ImportExportCostAllocationGroupRestriction, EntityValidationResult>();
-            }
-
-            var dictionary = entities.ToDictionary(x => x,
-                                                   entity =>
-                                                   {
-                                                       // GroupId holds a group name, as produced by export.
-                                                       // If the lookup yields null, empty or whitespace,
-                                                       // the row is Critical; for example, an unknown name
-                                                       // fails here.
-                                                       if (string.IsNullOrWhiteSpace(_userGroupIdStore.GetUserGroupId(entity.GroupId)))
-                                                       {
-                                                           _log.CannotCreateRelationFromCaDefinitionToUserGroup(operation.ToString(), entity.ToString(), entity.GroupId);
-
-                                                           return EntityValidationServiceBase.Critical("NotExistingUserGroup");
-                                                       }
-
-                                                       return EntityValidationServiceBase.Ok();
-                                                   });
-
-            // The group check results are combined through AggregateCritical with the base class's
-            // hierarchy checks for the same operation.
-            return dictionary.AggregateCritical(x => ValidateManyHierarchies(x, operation));
+            // Single throws unless the batch result contains exactly one entry.
+            return validateMany([entity]).Single().Value;
         }
     }
 }
